The linked shift list ignores a change of shift employee while it is on screen. The new id is only used at the next load or manual refresh, so until then the rows belong to the previous record, and a fetch already running can still fill the list with that record's shifts. We want an opt-in way for a loaded list to follow the id: rows for the old record go, the new record is fetched straight away, and late answers or errors for the old one are not shown. It stays off by default, and existing pages must behave as they do today.

ShiftEmployeeId is a plain public field, and its own comment says that changing it triggers no reload. A value assigned before OnLoad works well, because OnLoad fetches with it. A value assigned later sits there unnoticed until somebody pulls to refresh. In between, the view model claims one record while LinkedShifts holds the rows of another, and nothing tells the user so.

The obvious workaround is for a page to assign the id and call GetLinkedShifts itself. That only works when nothing is in flight. GetLinkedShifts returns early when Busy is true, so a change made during a running load loses its fetch, and the running load then puts the old record's rows in the list. The request took its id when it was built, so the answer is correct for the question asked, but the question is out of date. A page cannot repair this neatly from outside, which is why the behaviour belongs here.

Noticing the change needs a setter, so the field has to become a property. The page I know of assigns it from Convert.ToInt32 and calls OnLoad and OnUnload on the same object, and such an assignment compiles unchanged against a property. Code that passes the field by ref would stop compiling. That would be odd usage for an id, but it still has to be checked across the program.

I make the reload an option, ReloadOnShiftEmployeeChange, that defaults to false. Reloading on every assignment would add requests and clear rows for pages that never asked for it. With the option off, the setter stores the value and does nothing more, so a new id still waits for the next load or refresh. Turning the option on does not itself fetch; it only governs later changes.

Even with the option on, an assignment before the view loads must not fetch, or a page that sets the id and then calls OnLoad would start the fetch from the setter and have OnLoad's own call dropped or doubled. I therefore keep a viewLoaded flag, set in OnLoad ahead of the fetch and cleared in OnUnload. Assigning the same value again is also ignored, since the refresh command already covers fetching the same record anew.

When a change does count, I empty the list before fetching. Today a failed fetch leaves the current rows alone, which is sensible while they belong to the selected record. After a change they belong to a different one, so keeping them through a slow, failed or offline fetch would show wrong data. An offline change therefore ends with an empty list and the existing message "Network connection required.", and a refresh can fill the list once the connection is back.

For a change during a load I considered cancelling the request, but the call to shiftController takes only the request object here, so there is no token to pass. Letting a second load run beside the first would mean giving up the Busy guard, and then two loads could finish in either order. Instead the running load remembers the id it asked for and, once the answer arrives, asks again if the id has moved on. The setter's own call to GetLinkedShifts still returns early on Busy, which is now harmless because the running load does the work. Several quick changes collapse into one further fetch for whichever id is current when the answer arrives.

Take a view loaded with 41, where the id becomes 57 while the first request is still out. Under the present lines the request for 41 completes, its rows go into LinkedShifts, Busy goes false, and the list shows 41 although ShiftEmployeeId is 57. With the option on, the list is emptied at the change, the answer for 41 is dropped, the loop fetches for 57, and only those rows are shown. Busy stays true throughout, so a busy indicator would not flicker between the two fetches.

Now take the same change from 41 to 57 with nothing in flight. At present no request goes out and the rows for 41 remain. With the option on, the rows for 41 go at once and one load runs for 57. If the id goes from 41 to 57 and back to 41 before the first answer arrives, the ids compare equal and the answer for 41 is used, which is right because it describes the selected record. A plain id comparison is enough there, and a version counter would only cause a needless request.

The refresh path needs the same care, because it does not set Busy. A refresh for 41 can be running when the id becomes 57; the setter then starts its own load, and the two answers may arrive in either order. If the one for 41 came last it would overwrite the right rows. The refresh therefore checks its remembered id before updating the list. It needs no loop, since the change that made it stale has already called for a load. Refreshing is still cleared in every case, so the pull indicator cannot hang.

Errors follow the same rule. An error for 41 shown above the list of 57 would mislead, so GetLinkedShiftList takes the id as a parameter and passes a failure to HandleAPIError only if that record is still wanted. A lasting problem such as a dropped connection will probably make the fetch for 57 fail too, and that failure is reported. The check for a stale id is always false when the option is off, so every failure is still reported there.

The check is also false once the view is unloaded. An answer that arrives then is applied as it is now, and the next OnLoad fetches with the current id anyway. If the view is loaded again while the old request is still out, viewLoaded is true again, so a changed id is recognised and the running load continues with the new one.

Tests should first fix the default: with the option off, a change after loading sends no request and leaves the rows in place. With it on, they should cover a change before OnLoad giving exactly one request, a change while idle, a change during a load, and a refresh for the old id finishing after the load for the new one. A failed answer for the old id should leave no error behind, and an offline change should leave an empty list with the message. Controlling the order of answers needs a replaceable controller, and the constructor builds its own ApplicationContext, so some seam for that probably has to come first.

@@ -3,7 +3,9 @@
  * LinkedShiftItemViewModels. ShiftEmployeeId must be set before the view loads, because OnLoad
  * fetches with it straight away. GetLinkedShifts is the Busy-guarded path used on load, while
  * RefreshLinkedShiftsCommand fetches without that guard and clears Refreshing afterwards. A failed
- * fetch reports the error and leaves the current list unchanged.
+ * fetch reports the error and leaves the current list unchanged. With ReloadOnShiftEmployeeChange
+ * set, a new ShiftEmployeeId on a loaded view empties the list and fetches again, and whatever
+ * still arrives for the earlier value is discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,19 @@
 	public class LinkedShiftListViewModel:ViewModelBase
 	{
 		/// <summary>
-		/// Public field read each time a request is built. Changing it triggers no reload, so a new
-		/// value takes effect on the next load or refresh.
+		/// Read each time a request is built. A new value takes effect on the next load or refresh,
+		/// or straight away when ReloadOnShiftEmployeeChange is set and the view is loaded.
 		/// </summary>
-		public int ShiftEmployeeId;
+		public int ShiftEmployeeId { get { return shiftEmployeeId; } set { if (shiftEmployeeId == value) return; shiftEmployeeId = value; ShiftEmployeeChanged(); } }
+		/// <summary>
+		/// Makes a loaded list follow ShiftEmployeeId. Off by default. Setting it does not fetch by
+		/// itself, it only decides what later changes of ShiftEmployeeId do.
+		/// </summary>
+		public bool ReloadOnShiftEmployeeChange { get; set; }
+		private int shiftEmployeeId;
+		// True between OnLoad and OnUnload, so that an id assigned before the view loads is left
+		// for OnLoad to fetch.
+		private bool viewLoaded;
 		private ObservableRangeCollection<LinkedShiftItemViewModel> linkedShifts;
 		private ICommand refreshLinkedShiftsCommand;
 		public ObservableRangeCollection<LinkedShiftItemViewModel> LinkedShifts { get { return linkedShifts; } set { if (Equals(linkedShifts, value)) return; linkedShifts = value; OnPropertyChanged(nameof(LinkedShifts)); } }
@@ -42,10 +53,12 @@
 		public override async void OnLoad()
 		{
 			base.OnLoad();
+			viewLoaded = true;
 			await GetLinkedShifts();
 		}
 		public override void OnUnload()
 		{
+			viewLoaded = false;
 			base.OnUnload();
 		}
 
@@ -60,12 +73,21 @@
 		public async Task GetLinkedShifts()
 		{
 			ClearMessage();
-			// Overlapping loads are dropped, after the message has already been cleared.
+			// Overlapping loads are dropped, after the message has already been cleared. With
+			// ReloadOnShiftEmployeeChange set, the running load picks up a changed id itself.
 			if (Busy) return;
 			if (IsConnected)
 			{
 				Busy = true;
-				LinkedShiftListModel model = await GetLinkedShiftList();
+				int requestedId;
+				LinkedShiftListModel model;
+				do
+				{
+					requestedId = ShiftEmployeeId;
+					model = await GetLinkedShiftList(requestedId);
+				}
+				while (IsSuperseded(requestedId));
+
 				if (model != null)
 					UpdateLinkedShifts(model);
 				Busy = false;
@@ -77,10 +99,29 @@
 		}
 	
 
-		private async Task<LinkedShiftListModel> GetLinkedShiftList()
+		private async void ShiftEmployeeChanged()
+		{
+			if (!ReloadOnShiftEmployeeChange || !viewLoaded) return;
+
+			// The rows belong to the previous record, so they must not stay visible while the new
+			// one is fetched, nor when that fetch fails or there is no connection.
+			LinkedShifts.Clear();
+			await GetLinkedShifts();
+		}
+
+		/// <summary>
+		/// True when the list is following ShiftEmployeeId and the id has changed since a fetch was
+		/// made with requestedId. Always false while ReloadOnShiftEmployeeChange is off.
+		/// </summary>
+		private bool IsSuperseded(int requestedId)
+		{
+			return ReloadOnShiftEmployeeChange && viewLoaded && requestedId != ShiftEmployeeId;
+		}
+
+		private async Task<LinkedShiftListModel> GetLinkedShiftList(int requestedId)
 		{
 			var request = new LinkedShiftListRequest();
-			request.ShiftEmployeeId = ShiftEmployeeId;
+			request.ShiftEmployeeId = requestedId;
 
 			var result = await applicationContext.shiftController.GetLinkedShiftList(request);
 			if (result.IsSuccess)
@@ -89,8 +130,10 @@
 			}
 		
 			// Every failure goes to HandleAPIError, including the background connection errors
-			// that the employee shift list filters out.
-			HandleAPIError(result.ScriptException);
+			// that the employee shift list filters out. The one exception is a superseded fetch,
+			// because the fetch for the new record reports its own failure.
+			if (!IsSuperseded(requestedId))
+				HandleAPIError(result.ScriptException);
 
 			return null;
 		}
@@ -115,8 +158,11 @@
 			ClearMessage();
 			if (IsConnected)
 			{
-				LinkedShiftListModel model = await GetLinkedShiftList();
-				if (model != null)
+				int requestedId = ShiftEmployeeId;
+				LinkedShiftListModel model = await GetLinkedShiftList(requestedId);
+				// The id change that supersedes a refresh asks for its own load, so a late answer
+				// is dropped here rather than fetched again.
+				if (model != null && !IsSuperseded(requestedId))
 					UpdateLinkedShifts(model);
 
 				// Refreshing is cleared whether or not the fetch succeeded, and the offline branch
